The pause, reload and end-of-level windows appear and disappear in a single frame. Opening one snaps from fully hidden to fully visible, and closing it does the reverse. On a touch game this feels abrupt, especially the end-of-level panel that pops up the moment the level ends. Designers should be able to give each window a short fade when it is shown and when it is hidden, set per window in the inspector. Windows left at the default must keep appearing and vanishing instantly, exactly as they do now.

The window component controls visibility by writing the panel's alpha directly. ShowWindow pauses the game through gamestate.PauseGame and then sets p.alpha to 1f in the same call. HideWindow sets p.alpha to 0f and then resumes the game. The Update method exists but has an empty body, so nothing ever changes the alpha over time. Every transition is therefore a hard cut, and there is no setting a designer could change to soften it.

What I want is an optional fade that works in both directions. The fade-in and fade-out times should be separate, because a window that opens slowly often needs to close quickly so the player gets back into the game without waiting. Both times will be public float fields, fadeInDuration and fadeOutDuration, so they show up in the inspector for each panel. Both default to zero, and zero means the panel switches instantly, just as it does today. Scenes that never set these fields behave the same as before, and so do callers that only call ShowWindow or HideWindow, such as the movement script opening the reload panel or the host stepping HideWindow on the pause panel.

The first real design question is which clock drives the fade. ShowWindow calls gamestate.PauseGame before the panel becomes visible, and PauseGame probably stops the time scale. If it does, Time.deltaTime and Time.time stand still for the whole period the window is open, and a fade driven by them would freeze at alpha 0. Update itself still runs while the time scale is zero. Time.realtimeSinceStartup keeps advancing regardless of the time scale and has been available in Unity for a long time, which suits a file that still uses Application.loadedLevelName. So I record the real time when a fade starts and compute progress from it on each frame. This gives the same behaviour whether or not the game is paused.

The second question is where the animation lives. A coroutine that yields each frame is one option. But the class already has an Update method that does nothing, and I need a way to cancel a fade halfway through, for example when HideWindow is called while a fade-in is still running. With a coroutine I would have to keep a handle to it and stop it. In Update I only need a small amount of state: a fading flag, the starting alpha, the target alpha, the start time and the length. Update returns at once when fading is false, so windows that are not animating cost essentially nothing each frame.

Both ShowWindow and HideWindow will use one private helper, FadeTo, which takes a target alpha and a duration. If the duration is zero or negative, FadeTo sets p.alpha to the target straight away and clears the fading flag. This covers the default case, and it also means a negative value typed into the inspector is treated as "instant" rather than causing a division problem. Otherwise FadeTo takes the current p.alpha as the starting point, stores the target, the duration and the start time, and sets fading. On each frame Update computes t as the elapsed real time divided by the length. When t reaches 1 it writes the exact target and stops. Until then it writes Mathf.Lerp from the start value to the target. Writing the exact target at the end matters, because the panel must really reach 0 or 1 and not stop at something like 0.98.

Reading the start value from p.alpha, instead of assuming 0 for a fade-in or 1 for a fade-out, handles interruptions cleanly. Take fadeInDuration at 0.5 and fadeOutDuration at 0.4. ShowWindow is called at real time 10.0. A frame at 10.25 gives t = 0.5, so alpha is 0.5. If HideWindow is called on that frame, the fade-out starts from 0.5 and reaches 0 at 10.65. There is no jump back up to 1. The fade-out keeps its full configured length instead of being shortened in proportion. I think that is acceptable for a short UI fade and keeps the state simple.

The order of the other steps in ShowWindow and HideWindow does not change. ShowWindow still pauses first, then starts the panel toward full alpha, then disables the buttons and the joystick, then runs the end-of-level star calculation or the pause ad. HideWindow still starts the panel toward zero, resumes the game, re-enables the buttons and re-enables the joystick. The only difference is that the alpha write becomes a FadeTo call. With a fade-out, the game resumes while the panel is still partly visible. That is deliberate, because holding the pause until the fade finishes would make closing a window feel slower than it does now.

ShowStars sets the star sprites to alpha 1f, but those sprites sit under the panel. In NGUI a panel's alpha multiplies the alpha of its widgets, so the stars fade in together with the end-of-level panel without any extra work. Start still sets p.alpha to 0f directly. Every window should start hidden with no animation, and Start runs before any fade could have begun, so I leave it alone.

Some comments need updating. The summary on ShowWindow says it "shows the panel" and that HideWindow reverses each step. That is still true, but it should mention that showing and hiding may now be animated by the two durations. The comment in Update explains why real time is used instead of deltaTime, because the next maintainer is likely to try to "simplify" it.

ReloadLevel, Continue and QuitGame load a new scene, which probably destroys this object. Any fade still running at that point simply stops with the object, so those methods need no change. CancelReload either calls HideWindow or QuitGame, so it picks up the fade-out automatically in the first case.

A test should pin down three things. With both durations at zero, p.alpha must be exactly 1 right after ShowWindow and exactly 0 right after HideWindow, with no frames in between. That is the guarantee that existing scenes are unaffected. With a positive duration, alpha must sit strictly between the start and target values partway through, and must equal the target exactly once the duration has passed in real time. This must hold even when the time scale is zero during the fade. Finally, calling HideWindow during a fade-in must start the fade-out from the alpha reached so far, not from 1.

@@ -6,6 +6,15 @@
 	EnergyBar energybar;
 	GameObject[] objects;
 	GameState gamestate;
+	// Seconds the panel takes to fade in when shown and to fade out when hidden. Zero (the
+	// default) keeps the panel switching instantly.
+	public float fadeInDuration = 0f;
+	public float fadeOutDuration = 0f;
+	bool fading = false;
+	float fadeFrom;
+	float fadeTarget;
+	float fadeStartTime;
+	float fadeLength;
 	// Use this for initialization
 	void Start () {
 		gamestate = GameState.Instance; 
@@ -17,16 +26,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if(!fading){
+			return;
+		}
+		// Real time is used because Time.deltaTime stays at zero while the game is paused
+		// with a stopped time scale, which is exactly when windows are shown.
+		float t = (Time.realtimeSinceStartup - fadeStartTime) / fadeLength;
+		if(t >= 1f){
+			p.alpha = fadeTarget;
+			fading = false;
+		}else{
+			p.alpha = Mathf.Lerp(fadeFrom, fadeTarget, t);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the panel alpha to target over duration seconds, starting from the current alpha so
+	/// an interrupted fade continues smoothly. A duration of zero or less applies it at once.
+	/// </summary>
+	void FadeTo(float target, float duration){
+		if(duration <= 0f){
+			p.alpha = target;
+			fading = false;
+			return;
+		}
+		fadeFrom = p.alpha;
+		fadeTarget = target;
+		fadeLength = duration;
+		fadeStartTime = Time.realtimeSinceStartup;
+		fading = true;
 	}
 	
 	/// <summary>
 	/// Pauses the game, shows the panel and locks the buttons and joystick; HideWindow reverses
-	/// each step.
+	/// each step. The panel fades in over fadeInDuration and out over fadeOutDuration.
 	/// </summary>
 	public void ShowWindow(){
 		gamestate.PauseGame();
-		p.alpha = 1f;
+		FadeTo(1f, fadeInDuration);
 		EnableAllGUIButtons(false);
 		GameObject.FindGameObjectWithTag("MoveJoystick").GetComponent<TouchController>().enabled = false; 			
 		if(name == "EndLevelPanel"){
@@ -83,7 +120,8 @@
 	}
 	
 	public void HideWindow(){
-		p.alpha = 0f;
+		// The game resumes right away; a fade-out finishes while play continues.
+		FadeTo(0f, fadeOutDuration);
 		gamestate.ResumeGame();
 		EnableAllGUIButtons(true);
 		GameObject.FindGameObjectWithTag("MoveJoystick").GetComponent<TouchController>().enabled = true;
